When a checked value differs between tables, checkW2611 and checkW2612 list only the two cells they compared. Nothing tells the user which of the two is the wrong one, although tables 1, 2 and 15 should hold the same figure and the remaining table usually settles it. Please have both checks also point out, after their existing lines, each cell in the compared pair that stands alone against the other two tables, with its value and the value they share. Existing lines must keep their text and order, a clean check must still return an empty string, and an unavailable third table must not cause a failure.

The two checks overlap on one column. checkW2611 sets column 5 of table "1" against column 21 of table "15", and checkW2612 sets column 5 of table "2" against column 5 of table "1". The header says that a value which passes both is equal in all three tables. So the same figure is held three times, but each method looks at only two copies, and its message can only say that the two disagree.

Take the last pair, with 3.6 in table 1 at row 22, 3.5 in table 2 at row 21 and 3.5 in table 15 at row 25. Today checkW2611 ends with " 表1行22列5 = 表15行25列21 (3.6==3.5)" and checkW2612 ends with " 表2行21列5 = 表1行22列5 (3.5==3.6)". The user has to put the two reports side by side to work out that table 1 is the common factor. With the new behaviour each report also carries " 表1行22列5 与另两表不一致 (3.6, 另两表均为3.5)", which names the cell to look at first.

Now suppose only table 15 is off, with 3.5 in tables 1 and 2 and 3.6 in table 15. checkW2611 gives its pair line as before, followed by " 表15行25列21 与另两表不一致 (3.6, 另两表均为3.5)". checkW2612 compares tables 2 and 1, finds them equal and must stay silent about table 15, because its empty result means that its own pairs match. That is why the helper is told which table is the third one: it may name table 1 or the other compared table, but never the third table itself.

I considered putting the verdict into each pair line, but that would alter message text which callers may show or store, and it would mean touching every comparison. A third check method of its own would leave the existing texts alone, yet nobody would see its output until some caller invoked it. Appending lines at the end of both existing checks keeps the pair lines and their order intact and reaches the user through the strings already returned. I give the helper its own name instead of overloading a check, since these numbered methods may well be looked up by name somewhere, which I would have to verify.

The third table is a new dependency, so it must not introduce a new failure. checkW2611 has no need of table "2" today, and checkW2612 has no need of table "15". If that table is absent, null or too small for the cells in question, the helper returns an empty string and the report is what it is now. The two compared tables need no such guard, because their last cells, such as row 22 and row 25, have already been read by the time the helper runs. A missing compared table therefore still throws from the pair reads.

When all three values differ there is no majority, so only the pair line appears. Comparison stays exact decimal equality, the same rule the pairs use, so 2.0 and 2.00 still count as the same figure. I word the line as a disagreement with the other two tables and not as an error, because two tables can agree on zero simply because they are unfilled, and the check cannot distinguish that from a real zero.

The offsets carry over from the pairs: row r of table 1 goes with row r-1 of table 2 and row r+3 of table 15. A loop over rows 6 to 22 can derive both the indices and the labels from r, so here they cannot drift apart. The pair lines still have handwritten labels, so anyone who appends a row has to extend the loop too, and I leave a comment beside the last pair saying so.

A test should pin down each single outlier in both methods, including the silence of checkW2612 when only table 15 differs. It should also cover three distinct values, a dictionary without the third table, a third grid that is too small, and fully matching tables returning an empty string. The first and last rows deserve exact text assertions, since an offset mistake would show up there.

@@ -3,7 +3,9 @@
  * dictionary of decimal grids keyed by table number and, for each pair that differs, adds one text
  * line naming both cells and their values. checkW2611 compares column 5 of table "1" with column
  * 21 of table "15". checkW2612 compares column 5 of table "2" with the same column of table "1",
- * so a value that passes both checks is equal in all three tables. The compute, Excel and in-table
+ * so a value that passes both checks is equal in all three tables. After its pair lines, each check
+ * also names every compared cell that differs while the other two tables agree; this part is left
+ * out when the table that the check does not compare is unavailable. The compute, Excel and in-table
  * methods return their input or an empty string without reading any cells, and no method keeps
  * state, so they can be called in any order.
  */
@@ -61,6 +63,9 @@
 // keeping the three-row offset, and the label text must match the indices by hand because nothing
 // derives one from the other.
 if (value1 != value2) {CheckInfo += " " + "表1行22列5" + " = " + "表15行25列21" + " (" + value1.ToString() + "==" + value2.ToString() + ")" + "\r\n";}
+// Table "2" settles which side stands alone. A new row must also be covered by the loop in
+// FindSuspect2611.
+CheckInfo += FindSuspect2611(dicRptData, "2");
         return CheckInfo;
     }
     // --------------- 计算 ---------------
@@ -81,6 +86,38 @@
         // array is null.
         string CheckInfo = string.Empty;
         return CheckInfo;
+    }
+    // --------------- 三表比对 ---------------
+    // Names each compared cell that differs while the other two tables agree. thirdTable is the table
+    // the calling check does not compare, "2" or "15"; it is never named itself. The two compared
+    // tables must already have been read by the caller.
+    private string FindSuspect2611(Dictionary<string, decimal[,]> dicRptData, string thirdTable) {
+        string SuspectInfo = string.Empty;
+        int minRows = thirdTable == "2" ? 22 : 26;
+        int minCols = thirdTable == "2" ? 6 : 22;
+        decimal[,] arrThird;
+        // Without a usable third table there is no majority, so nothing is added.
+        if (!dicRptData.TryGetValue(thirdTable, out arrThird) || arrThird == null
+            || arrThird.GetLength(0) < minRows || arrThird.GetLength(1) < minCols) {
+            return SuspectInfo;
+        }
+        // Row r of table "1" belongs to row r-1 of table "2" and row r+3 of table "15".
+        for (int row = 6; row <= 22; row++) {
+            decimal value1 = dicRptData["1"][row, 5];
+            decimal value2 = dicRptData["2"][row - 1, 5];
+            decimal value15 = dicRptData["15"][row + 3, 21];
+            if (value2 == value15 && value1 != value2) {
+                SuspectInfo += SuspectLine2611("表1行" + row.ToString() + "列5", value1, value2);
+            } else if (thirdTable == "2" && value1 == value2 && value1 != value15) {
+                SuspectInfo += SuspectLine2611("表15行" + (row + 3).ToString() + "列21", value15, value1);
+            } else if (thirdTable == "15" && value1 == value15 && value1 != value2) {
+                SuspectInfo += SuspectLine2611("表2行" + (row - 1).ToString() + "列5", value2, value1);
+            }
+        }
+        return SuspectInfo;
+    }
+    private string SuspectLine2611(string cellName, decimal cellValue, decimal agreedValue) {
+        return " " + cellName + " 与另两表不一致 (" + cellValue.ToString() + ", 另两表均为" + agreedValue.ToString() + ")" + "\r\n";
     }
 // - - - - - - - - - - 表2-6-2 电能表运行偏差统计 - - - - - - - - - - 
     // --------------- 检查 ---------------
@@ -128,6 +165,8 @@
 // and a "1" grid at least 23 rows, or the read throws.
 value1 = dicRptData["2"][22-1, 6-1];  value2 = dicRptData["1"][23-1, 6-1];
 if (value1 != value2) {CheckInfo += " " + "表2行21列5" + " = " + "表1行22列5" + " (" + value1.ToString() + "==" + value2.ToString() + ")" + "\r\n";}
+// Table "15" settles which side stands alone; if it is unavailable, only the pair lines are returned.
+CheckInfo += FindSuspect2611(dicRptData, "15");
         return CheckInfo;
     }
     // --------------- 计算 ---------------
